When a line and column follow an ANL file on the command line, the position is accepted and then silently ignored: the output is the same as without it. Someone checking a spot in a long analysis listing has to compare the regions and the document map with the line number by hand.

With a position given, the ANL output should end by saying whether that line is a warning, error or note, which regions enclose it, and which document map entry is at or nearest above it. A line outside the text should be reported as such. Output without a position must not change.

The table s_show hands every handler a TextPosition?, so the ANL handler already receives the caret. ShowAnl then does nothing with it, and its own summary says that the module and the caret position are not used. A user who types a line and column after an ANL file gets the counts, the regions and the document map, exactly as if the two numbers were absent, with no hint that they were ignored.

The raw material for a useful answer is already computed. The loop over snapshot.Lines looks at the first token of each line and decides whether it is a warning, an error or a note, but it keeps only three totals. The region listing turns offsets into lines, and the map listing reads StartPosition.Line for every entry. What is missing is the step that puts the caret line against these three sources.

I let the loop remember the kind of every line as it counts. A list called lineKinds gets one entry per line: the word for the kind, or null when the first token is something else or there is no token. Its length is then also the number of lines in the text, which I need to judge whether the caret is valid, so I do not have to ask the snapshot for anything the code does not use already.

The words for the kinds go into a small table, s_anlLineKinds, keyed by the same three token ids. I seed lineCounts from the keys of that table instead of writing the ids out a second time. Every count still starts at zero and is still printed when nothing matches, and the test that decides whether a line is counted accepts the same three ids. The counts line therefore reads as it does now.

The caret output belongs in its own method, PrintAnlCaret, called after PrintRegionsAndMap and only when position has a value. The alternative that the code suggests is to mark the matching rows inside the region and map listings. I decide against that: in a long listing the marks are as hard to find as the line numbers are now, and the common listing would need to know about the caret.

That common listing also has a user outside this class: the STD side calls Program.PrintRegionsAndMap(document) for its own output. Its signature and its printed text therefore have to stay put. I only pull two pieces out of its body, the conversion of an offset to a one-based line number and the access to the root of the document map, because the caret report needs exactly the same two.

Sharing the conversion matters for correctness as well as for brevity. A region is printed as running from the line of its StartOffset to the line of its EndOffset, both ends included. If the caret test used another notion of the end, the report could contradict the listing just above it. With LineNumberAt in both places, the caret is in a region precisely when its line falls between the two numbers printed for that region.

For the document map, entries have a start position, and nothing in these lines gives them an end, so I cannot say that an entry contains the caret. The honest answer is the entry that starts at or nearest above it. Descending level by level and taking the closest child each time would be tempting, but it goes wrong if a group heading starts at the top of the text while its children are spread across it. So FindNearestEntry searches the whole tree and compares start lines only.

Ties need a rule. When a parent and its child start on the same line, the child is the more precise answer. The walk visits a parent before its children, so accepting an equal line lets the later, deeper entry win. Since a deep entry can be meaningless alone, the report joins the texts of its parents in front of it with " > ", and then adds the line on which the entry starts.

Take a text of 40 lines in which line 12 begins with an error token, one region covers lines 10 to 20, and the map has an entry "A" at line 10 and an entry "B" at line 25. With the caret on line 12, the present lines print the counts, the region and both entries, and stop. The new lines print the same and then "caret: line 12, error", "in region: lines 10-20:" with the region's collapsed content, and "document map: A (line 10)". Entry "B" is passed over because 25 is greater than 12.

With the caret on line 50 of the same text, there is no line to describe. The new lines print "caret: line 50 is outside the text, which has 40 lines" and return before any lookup, which also keeps the index into lineKinds valid. Line 0 takes the same path, provided TextPosition accepts the negative line that probably results; that still has to be checked. I only report this and do not turn it into a failure, since the file itself has been opened and shown.

Two quieter cases need words of their own. A caret line whose first token is none of the three is shown as "not a message", so the report always says something about the line. If no region encloses the line, it prints "in region: none", and if every map entry starts below the caret, it prints "document map: none at or above". Nested regions each get a line, in the order the outliner gives them.

The column plays no part. The kind is a property of the whole line, and the regions are listed by line, so a column would add precision that the rest of the output does not have. I say so in the summary of ShowAnl, which has to change anyway because it claims that the position is unused. The comment at the head of the file also gains a sentence on what a position adds for this type.

A test should pin the output without a position as identical to today's, including the zero counts. With a position, it should cover the first and last lines of a region and the lines just outside them, a parent and child that start on the same line, a caret above the first map entry, and the line just past the end of the text. A check on the STD output would confirm that the shared listing still prints the same text.

@@ -4,8 +4,9 @@
  * settings and the detected encoding, loads the text into a SyntaxEditor document in the module's
  * language, and prints the first line's words. LoadModules runs once before any file because it
  * sets the folder environment variables the modules read when initialized. Extra output for some
- * types comes from s_show, keyed by the module's extension. The exit code is 2 without arguments,
- * 1 if any file failed and 0 otherwise.
+ * types comes from s_show, keyed by the module's extension. For an ANL file a given position adds
+ * the kind of that line, the regions around it and the nearest document map entry. The exit code
+ * is 2 without arguments, 1 if any file failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             { StdFileTypeModule.STD_FILE_EXT, StdHost.Show },
         };
 
+        /// <summary>
+        /// The kinds of message line counted in an ANL file, by the id of the token they start with.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_anlLineKinds = new Dictionary<int, string>
+        {
+            { AnlFileTokenIdProvider.WarningText, "warning" },
+            { AnlFileTokenIdProvider.ErrorText, "error" },
+            { AnlFileTokenIdProvider.NotesText, "note" },
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -173,7 +184,8 @@
 
         /// <summary>
         /// Counts the lines that start with a warning, error or note token, then prints the outline
-        /// regions and document map; the module and the caret position are not used.
+        /// regions and document map and, when a caret position is given, what lies at its line; the
+        /// module and the caret's column are not used.
         /// </summary>
         private static void ShowAnl(IFileTypeModule module, SyntaxEditor editor, TextPosition? position)
         {
@@ -181,22 +193,77 @@
             var snapshot = document.CurrentSnapshot;
             // Seeding each token id with zero makes every count print even when no line matches,
             // and lines starting with any other token are skipped.
-            var lineCounts = new Dictionary<int, int> { { AnlFileTokenIdProvider.WarningText, 0 }, { AnlFileTokenIdProvider.ErrorText, 0 }, { AnlFileTokenIdProvider.NotesText, 0 } };
+            var lineCounts = s_anlLineKinds.Keys.ToDictionary(id => id, id => 0);
+            // One item per line, null for a line that is no message.
+            var lineKinds = new List<string>();
             foreach (var line in snapshot.Lines)
             {
                 // Only a line's first token decides its kind, so a line that begins with a warning
                 // token counts once as a warning, whatever follows.
                 var token = snapshot.GetReader(line.StartOffset).Token;
-                if (token != null && lineCounts.ContainsKey(token.Id))
+                string kind = null;
+                if (token != null && s_anlLineKinds.TryGetValue(token.Id, out kind))
                 {
                     lineCounts[token.Id]++;
                 }
+
+                lineKinds.Add(kind);
             }
 
             Console.WriteLine("  lines: {0} warning, {1} error, {2} note", lineCounts[AnlFileTokenIdProvider.WarningText],
                               lineCounts[AnlFileTokenIdProvider.ErrorText], lineCounts[AnlFileTokenIdProvider.NotesText]);
 
             PrintRegionsAndMap(document);
+            if (position.HasValue)
+            {
+                PrintAnlCaret(document, position.Value.Line + 1, lineKinds);
+            }
+        }
+
+        /// <summary>
+        /// Prints the kind of the caret's line (from 1), the regions that enclose it and the document
+        /// map entry that starts at or nearest above it.
+        /// </summary>
+        private static void PrintAnlCaret(IEditorDocument document, int caretLine, List<string> lineKinds)
+        {
+            // The position comes from the command line, so it may lie outside the text.
+            if (caretLine < 1 || caretLine > lineKinds.Count)
+            {
+                Console.WriteLine("  caret: line {0} is outside the text, which has {1} lines", caretLine, lineKinds.Count);
+                return;
+            }
+
+            Console.WriteLine("  caret: line {0}, {1}", caretLine, lineKinds[caretLine - 1] ?? "not a message");
+
+            var snapshot = document.CurrentSnapshot;
+            bool inRegion = false;
+            foreach (var region in document.Language.GetService<IOutliner>().GetOutliningSource(snapshot).GetNodeRanges())
+            {
+                int firstLine = LineNumberAt(snapshot, region.TextRange.StartOffset);
+                int lastLine = LineNumberAt(snapshot, region.TextRange.EndOffset);
+                if (firstLine <= caretLine && caretLine <= lastLine)
+                {
+                    inRegion = true;
+                    Console.WriteLine("    in region: lines {0}-{1}: {2}", firstLine, lastLine, region.Definition.DefaultCollapsedContent);
+                }
+            }
+
+            if (!inRegion)
+            {
+                Console.WriteLine("    in region: none");
+            }
+
+            int entryLine = 0;
+            string entryPath = null;
+            FindNearestEntry(GetDocumentMapRoot(document), caretLine, string.Empty, ref entryLine, ref entryPath);
+            if (entryPath == null)
+            {
+                Console.WriteLine("    document map: none at or above");
+            }
+            else
+            {
+                Console.WriteLine("    document map: {0} (line {1})", entryPath, entryLine);
+            }
         }
 
         /// <summary>
@@ -209,14 +276,48 @@
             Console.WriteLine("  regions:{0}", regions.Any() ? string.Empty : " none");
             foreach (var region in regions)
             {
-                Console.WriteLine("    lines {0}-{1}: {2}", snapshot.OffsetToPosition(region.TextRange.StartOffset).Line + 1,
-                                  snapshot.OffsetToPosition(region.TextRange.EndOffset).Line + 1, region.Definition.DefaultCollapsedContent);
+                Console.WriteLine("    lines {0}-{1}: {2}", LineNumberAt(snapshot, region.TextRange.StartOffset),
+                                  LineNumberAt(snapshot, region.TextRange.EndOffset), region.Definition.DefaultCollapsedContent);
             }
 
             Console.WriteLine("  document map:");
-            // The cast throws if the parse data does not implement IDocumentMap; the root itself
-            // is not printed, only its descendants.
-            PrintDocumentMap(((IDocumentMap)document.ParseData).DocumentMapTree.DocumentMapTreeRoot, "    ");
+            // The root itself is not printed, only its descendants.
+            PrintDocumentMap(GetDocumentMapRoot(document), "    ");
+        }
+
+        /// <summary>
+        /// The line, from 1, that holds the offset.
+        /// </summary>
+        private static int LineNumberAt(ITextSnapshot snapshot, int offset)
+        {
+            return snapshot.OffsetToPosition(offset).Line + 1;
+        }
+
+        private static IDocumentMapTreeNode GetDocumentMapRoot(IEditorDocument document)
+        {
+            // The cast throws if the parse data does not implement IDocumentMap.
+            return ((IDocumentMap)document.ParseData).DocumentMapTree.DocumentMapTreeRoot;
+        }
+
+        /// <summary>
+        /// Searches the whole tree for the entry with the greatest start line not after the caret's,
+        /// and gives that line and the entry's text preceded by those of its parents.
+        /// </summary>
+        private static void FindNearestEntry(IDocumentMapTreeNode node, int caretLine, string parentPath, ref int entryLine, ref string entryPath)
+        {
+            foreach (var child in node.Children)
+            {
+                int line = child.StartPosition.Line + 1;
+                string path = parentPath + child.DocumentMapText;
+                // An equal line is accepted too, so a child is preferred to a parent on its line.
+                if (line <= caretLine && line >= entryLine)
+                {
+                    entryLine = line;
+                    entryPath = path;
+                }
+
+                FindNearestEntry(child, caretLine, path + " > ", ref entryLine, ref entryPath);
+            }
         }
 
         /// <summary>
